An allergen type detail can be described but not asked anything. Code that holds a set of these details and wants the ones for a given allergen type, or for a given clinical problem and intolerance classification, has to compare the raw properties itself. It must also remember that an unset allergen type is an empty Guid and that the intolerance type may have no value. Let a detail answer both questions itself, with the unset cases decided and documented in one place. The data it carries, its validation and its import behaviour must stay as they are.

The contract is a plain carrier today: a localized description, the Guid of the allergen type and two enum classifications, all exposed as get/set properties. Nothing on it says how those values are meant to be compared. The pharmacy presentation layer keeps a cache of these details, and the service client returns them as an array, so picking the right entries out of a collection is a natural thing to want. Whoever does that probably writes a small predicate over the properties, and I still have to check which places do so.

The predicate looks trivial, but two of the three values have an unset state. AllergenTypeUniqueId is a non-nullable Guid, so a missing value is Guid.Empty. A bare equality check treats two missing values as a match: a detail with no allergen type, compared with a request that was never filled in, gives true. AllergyIntoleranceType is nullable, so a caller has to decide what no value means both on the detail and in the question. Those decisions belong to the contract, because it defines what unset looks like.

I add two methods. BelongsToAllergenType takes a Guid and returns true only when it is not Guid.Empty and equals AllergenTypeUniqueId. IsClassifiedAs takes a clinical problems type and a nullable intolerance type. The clinical type must always be equal; the intolerance type is compared only when the caller gives one. Keeping the two questions apart lets a caller ask either alone or join them with a logical and, instead of facing one method with several parameters that may or may not count.

I prefer methods to computed properties here. The class is serialized and its properties carry import and validation attributes, so another public property could attract the attention of whatever walks them. A method adds no data member and leaves the contract's shape alone. I also leave the intolerance parameter without a default value: passing null widens the question to every intolerance type, and I want that visible at the call site. The parameter keeps the fully qualified enum type, matching the property beside it.

Take a detail whose AllergenTypeUniqueId is Guid.Empty. Under the present lines, comparing that property with a request of Guid.Empty gives true, so the incomplete detail is picked up. BelongsToAllergenType(Guid.Empty) gives false, and it also gives false for any real Guid, since the stored value differs. For a detail that holds 11111111-1111-1111-1111-111111111111, asking with the same Guid gives true and asking with Guid.Empty gives false.

For the classification, take a detail with some clinical problems type and no intolerance type. Asking with the same clinical type and null gives true, because the intolerance type is not part of the question. Asking with the same clinical type and a specific intolerance type gives false, because the nullable comparison between no value and a value is false. This means an unclassified detail never passes as belonging to a specific intolerance type, which seems the safer reading for allergy data. The one trap is that null cannot be used to find only the details without an intolerance type; the parameter comment says so, and a caller who needs that can still test the property directly.

The existing properties and their attributes are untouched, so code that already reads or fills them compiles and behaves as before. The header comment and the class summary gain a sentence each, since the class is no longer only a set of values. Tests should pin down the empty Guid on both sides, a matching and a differing Guid, a differing clinical type with a null intolerance type, and the four combinations of set and unset intolerance type on the detail and in the question.

@@ -2,6 +2,8 @@
  * Carries the detail of an allergen type: a localized description limited to 100, the Guid of its
  * allergen type, and two enum classifications. Each member has validation and standard-import
  * attributes, and its display name comes from AllergenTypeDetailDataContractRes.
+ * Two methods tell whether a detail belongs to an allergen type and whether it has a given
+ * classification; they carry no data of their own.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.CDM.Enum;
@@ -15,7 +17,8 @@
 namespace Infrastructure.DataContract.CDM
 {
     /// <summary>
-    /// DataContract for AllergenTypeDetail
+    /// DataContract for AllergenTypeDetail. To select details from a list, use
+    /// BelongsToAllergenType and IsClassifiedAs, which define how unset values are treated.
     /// </summary>
     public class AllergenTypeDetailDataContract : CdmDataContractBase
     {
@@ -40,6 +43,18 @@
         public Guid AllergenTypeUniqueId { get; set; }
 
         /// <summary>
+        /// Tells whether this detail belongs to the given allergen type. Guid.Empty stands for an
+        /// unset value, so it never matches, not even a detail whose own allergen type is unset.
+        /// </summary>
+        /// <param name="allergenTypeUniqueId">Unique id of the allergen type to look for</param>
+        /// <returns>True if the detail belongs to the allergen type</returns>
+        public bool BelongsToAllergenType(Guid allergenTypeUniqueId)
+        {
+            return allergenTypeUniqueId != Guid.Empty
+                && AllergenTypeUniqueId == allergenTypeUniqueId;
+        }
+
+        /// <summary>
         /// ClinicalProblemsType
         /// </summary>
         [DataMember]
@@ -57,5 +72,23 @@
         [EnumValueExists]
         [StandardImportField]
         public Infrastructure.DataContract.Enum.AllergyIntoleranceType? AllergyIntoleranceType { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail has the given classification. A detail without an
+        /// intolerance type doesn't match when a specific intolerance type is asked for.
+        /// </summary>
+        /// <param name="clinicalProblemsType">Clinical problems type the detail must have</param>
+        /// <param name="allergyIntoleranceType">
+        /// Intolerance type the detail must have, or null to accept any, set or unset; null
+        /// doesn't restrict the match to details without an intolerance type
+        /// </param>
+        /// <returns>True if the detail has the classification</returns>
+        public bool IsClassifiedAs(ClinicalProblemsType clinicalProblemsType,
+            Infrastructure.DataContract.Enum.AllergyIntoleranceType? allergyIntoleranceType)
+        {
+            return ClinicalProblemsType == clinicalProblemsType
+                && (allergyIntoleranceType == null
+                    || AllergyIntoleranceType == allergyIntoleranceType);
+        }
     }
 }
